When a copied stub has no match in its own subclient, the lookup on other subclients' index servers finds the message data only if a record's content id equals the stub's data GUID. The local lookup also accepts records that carry that GUID as their Exchange data GUID, so stubs that could be repaired stay broken. The remote lookup should accept both kinds of match, and content id matches on any server should still win. One GUID with many matching records must not keep other stubs in the batch from being resolved. Extra searches are acceptable for stubs that remain unmatched.

The gap is in `peformSearch`. It builds a filter with `CONTENTID` as the field and the chunk's data GUIDs as the values, and ANDs it with the `AFILEID` filter. Its own summary says that, unlike the local query, `EXCH_DATA_GUID` is not matched. The attribute is requested in the response, so a hit can report its data GUID, but no hit is ever selected because of it.

Take a leftover stub S1 whose data GUID is D1. On another subclient's server the only record with an archive location is R7, with `EXCH_DATA_GUID` D1, archive file 42 and offset 9000. Today both server groups are asked for `CONTENTID` D1, neither returns R7, and S1 reaches the final submit with nothing to copy. With the new lookup the content id searches still come back empty, then a search for `EXCH_DATA_GUID` D1 returns R7, and S1 can take 42 and 9000 with the mailbox move marking that this submit already requests.

The simplest idea is to put both fields into one filter group, but the filter here joins its entries with `interFilterOP` set to AND. A second field entry would demand that both match, which is narrower than today. Switching the operator to OR would loosen the `AFILEID` condition as well and let in records with no usable location. Nested groups might express it, but I have no example of that shape to lean on here. Passing the field name into `peformSearch` and searching once per field keeps the request in the form it already has. I expect the remote side to accept `EXCH_DATA_GUID` as a filter field just as it accepts `CONTENTID`, but that still has to be checked against a real index server.

Order matters, because a stub that resolves today should keep the location it gets today. If each server group were searched by both fields before moving on, a data GUID hit on the first group could pre-empt a content id hit on the `ACTIVE_DIRECTORY` and `CAS` group, which is the one used at present. So the field is the outer loop: content id on the other servers, content id on the native group, and only then the data GUID in the same server order. The second field is only asked about stubs that neither group matched by content id.

The result limit is the second problem. The search asks for at most `leftOverStubs.Count` results. That is enough if each GUID has one record, but several records can carry the same data GUID, and the same content id can probably turn up on more than one server. With two stubs, S1 pointing to D1 and S2 to D2, the limit is 2. If D1 has two matching records and D2 has one, both slots can go to D1, and the present single search per chunk leaves S2 without an answer.

I could page with a start offset, since the 0 passed before the count is probably one, but its meaning across several servers is a guess. Repeating the search with only the stubs that are still unresolved avoids the question. In the example the second round asks for D2 alone with a limit of 1, and D1 can no longer crowd it out. The loop ends when the chunk is fully resolved or a round resolves nothing. Each further round needs the pending count to shrink, so it cannot run forever even if a server returns hits without their data GUID. In that case those stubs simply stay unmatched.

All of this depends on `populateDataGUIDMap` storing a hit under its data GUID as well as its document id. It should, because the local lookup is described as matching both fields, but it is the first thing I will confirm. If it stored only the document id, R7 would be found and S1 would still not resolve.

The check for stubs with no location yet already exists inline, as the loop that fills `cloudStubs`. It is now needed before each server search and after each round, so I move it into one small method that returns a fresh dictionary. The fresh copy also suits the chunking, which uses `Skip` and `Take` and needs a source that does not change underneath it. `chunkIndex` must advance by the original chunk size, not by whatever remains after the rounds, otherwise the next chunk would start too early and repeat stubs.

The cost is more requests: stubs that exist nowhere are now asked about by both fields on both groups. An exception in one of the added searches would also prevent the submit that follows, just as one in the native search does today. I accept that, since the same servers have just answered the content id searches. The class is created with the subclient info, the server list and the job id, and that call needs no change.

Tests should pin four things: a remote record matched only by data GUID repairs the stub, a content id match on a native server beats a data GUID match elsewhere, a crowded chunk such as D1 and D2 resolves both stubs, and a chunk with no matches stops after one round per field and server group.

@@ -4,7 +4,8 @@
  * data. reparate lists custodian mailboxes first. For each mailbox it clears state, loads the
  * stubs, and looks up matching records in this subclient's index. Those records are written back
  * as atomic updates. Stubs still unmatched may then be looked up on other mailbox subclients'
- * index servers, and one commit follows all mailboxes. The instance maps carry state between these
+ * index servers, by content id first and then by Exchange data GUID, and one commit follows all
+ * mailboxes. The instance maps carry state between these
  * steps, so the methods only work in this order.
  */
 using System;
@@ -312,9 +313,9 @@
 
         /// <summary>
         /// Batches the given stubs as fetchDataGUIDs does, but searches the given index servers
-        /// instead of QueryLayer.
-        /// </summary>
-        private void performSearchAndPopulateDataGUID(List<DM2ContentIndexingMsg.CIServer> indexServers, Dictionary<string, string> leftOverStubs)
+        /// instead of QueryLayer. guidField names the index field compared with the data GUIDs.
+        /// </summary>
+        private void performSearchAndPopulateDataGUID(List<DM2ContentIndexingMsg.CIServer> indexServers, Dictionary<string, string> leftOverStubs, string guidField)
         {
             int chunkIndex = 0;
             Dictionary<string, string> stubsChunk;
@@ -325,17 +326,26 @@
                 {
                     break;
                 }
-                populateDataGUIDMap(peformSearch(indexServers, stubsChunk));
                 chunkIndex += stubsChunk.Count();
-            }
-        }
-
-        /// <summary>
-        /// Filters CONTENTID against the chunk's data GUIDs, ANDed with an AFILEID filter on "1"
-        /// and "*". Unlike the local query, EXCH_DATA_GUID is not matched. At most as many results
-        /// as the chunk has stubs are requested.
-        /// </summary>
-        private DM2ContentIndexingMsg.CVSearchResp peformSearch(List<DM2ContentIndexingMsg.CIServer> indexServers, Dictionary<string, string> leftOverStubs)
+
+                // Several records can match one data GUID and use up the result limit. The search
+                // is repeated for the stubs still unresolved until a round resolves none of them.
+                int pendingCnt;
+                do
+                {
+                    pendingCnt = stubsChunk.Count();
+                    populateDataGUIDMap(peformSearch(indexServers, stubsChunk, guidField));
+                    stubsChunk = getUnresolvedStubs(stubsChunk);
+                } while (stubsChunk.Count() > 0 && stubsChunk.Count() < pendingCnt);
+            }
+        }
+
+        /// <summary>
+        /// Filters guidField against the chunk's data GUIDs, ANDed with an AFILEID filter on "1"
+        /// and "*". Unlike the local query, one call matches only one field, CONTENTID or
+        /// EXCH_DATA_GUID. At most as many results as the chunk has stubs are requested.
+        /// </summary>
+        private DM2ContentIndexingMsg.CVSearchResp peformSearch(List<DM2ContentIndexingMsg.CIServer> indexServers, Dictionary<string, string> leftOverStubs, string guidField)
         {
             if (leftOverStubs.Count() == 0)
             {
@@ -346,10 +356,19 @@
             var searchGroup = new DM2ContentIndexingMsg.CVSearchGroup();
             searchGroup.filter = new DM2ContentIndexingMsg.CVSearchFilter();
             searchGroup.filter.filters = new List<DM2ContentIndexingMsg.FieldValue>();
-            searchGroup.filter.filters.Add(new DM2ContentIndexingMsg.FieldValue { field = "CONTENTID", fieldValues = new DM2ContentIndexingMsg.Value { values = leftOverStubs.Values.ToList() } });
+            searchGroup.filter.filters.Add(new DM2ContentIndexingMsg.FieldValue { field = guidField, fieldValues = new DM2ContentIndexingMsg.Value { values = leftOverStubs.Values.ToList() } });
             searchGroup.filter.filters.Add(new DM2ContentIndexingMsg.FieldValue { field = "AFILEID", groupType = 1, fieldValues = new DM2ContentIndexingMsg.Value { values = new List<string> { "1", "*" } } });
             searchGroup.filter.interFilterOP = DM2ContentIndexingMsg.IRBooleanOperator.AND;
             return CentralIndexSearchCriteria.Create(apid, indexServers.ToList(), 0, true).Search(searchGroup, applicationAttributes, 0, leftOverStubs.Count);
+        }
+
+        /// <summary>
+        /// Returns a new dictionary with those stubs whose data GUID has no archive location in
+        /// m_dataGUIDMap yet.
+        /// </summary>
+        private Dictionary<string, string> getUnresolvedStubs(Dictionary<string, string> stubs)
+        {
+            return stubs.Where(p => !m_dataGUIDMap.ContainsKey(p.Value)).ToDictionary(p => p.Key, p => p.Value);
         }
 
         private void reparateFromOtherSubclients()
@@ -414,23 +433,17 @@
                 if (subclient != apid)
                     indexServers.AddRange(SearchImpl.GetIndexServer(subclient, mailboxInfo));
             });
-            // Servers of type ACTIVE_DIRECTORY or CAS are searched last. All other servers get
-            // every leftover stub first, then the first group gets only the stubs still unmatched.
+            // For each field, servers of type ACTIVE_DIRECTORY or CAS are searched after all other
+            // servers. Every search gets only the stubs still unmatched at that point.
             var nativeIndexServers = indexServers.Where(server => server.serverType == AppMsg.CloudServerType.ACTIVE_DIRECTORY || server.serverType == AppMsg.CloudServerType.CAS);
             var cloudIndexServerRegs = indexServers.Except(nativeIndexServers);
-            performSearchAndPopulateDataGUID(cloudIndexServerRegs.ToList(), m_leftOverCopiedStubsMap);
-
-            var cloudStubs = new Dictionary<string, string>();
-            foreach (var kv in m_leftOverCopiedStubsMap)
-            {
-                // A leftover stub stays in this set only if its data GUID did not resolve in the
-                // first server search.
-                if (!m_dataGUIDMap.ContainsKey(kv.Value))
-                {
-                  cloudStubs[kv.Key] = kv.Value;
-                }
-            }
-            performSearchAndPopulateDataGUID(nativeIndexServers.ToList(), cloudStubs);
+            // Both server groups are searched by CONTENTID before either is searched by
+            // EXCH_DATA_GUID, so a content id match on any server takes precedence.
+            foreach (var guidField in new[] { "CONTENTID", "EXCH_DATA_GUID" })
+            {
+                performSearchAndPopulateDataGUID(cloudIndexServerRegs.ToList(), getUnresolvedStubs(m_leftOverCopiedStubsMap), guidField);
+                performSearchAndPopulateDataGUID(nativeIndexServers.ToList(), getUnresolvedStubs(m_leftOverCopiedStubsMap), guidField);
+            }
             // Resubmits every leftover stub with the MAILBOX_MOVE status. Stubs still unmatched
             // are written back to the leftover map under the same keys.
             submitAtomicUpdateToReparate(m_leftOverCopiedStubsMap, true);
